An image's height cannot be told apart from "no height". A new image reports 0, and an image whose height was set to 0 also reports 0. Code that sizes or lays out user images cannot know whether it has a real measurement or must fall back to something else. The class should remember whether a height was ever assigned and let callers ask that, read the height only when it is known, and return an image to "no height known". The height value itself, the other properties and their defaults must behave exactly as they do now.

The class is a plain holder for one user image. It has four auto-properties (external_id, height, id and url) and a set of parameterless static methods that return fixed literals and never touch instance state. The height property is declared as a bare int auto-property, and its own summary already names the weakness: 0 is the default, so an explicit zero cannot be told apart from a height that was never set. The class summary says the same from the other side. With no constructor, a new instance starts with height 0 until someone assigns it.

The cause is that an int has no spare value to mean "unknown". Every int is a legal height here, because the property accepts zero and negatives without complaint. Whatever fills these objects, probably a deserializer given that the program holds them as an array of IndonetworkUserImages in an images property, leaves height at 0 when the source has no height. It also leaves 0 when the source really says 0. Downstream code gets the same number in both cases.

The approach the type itself suggests is to change height to int?. I am not taking it. Other code reads height as an int, and an int? would break every such read at compile time or force casts everywhere. The serialized shape would also change, because null would start showing up where a number used to be, and saved data or a server may rest on that. The task asks that height keep returning exactly what it returns today, so the public type stays int.

Instead, the property gets a private backing field for the value and a private bool that records whether the setter has run. The getter returns the backing field as before. The setter stores the value and sets the flag. The public surface of height is unchanged: same name, same type, same get and set, same default of 0.

Callers need a way to read the flag. I make it a method, HasHeight(), rather than a property. A public property would most likely be picked up by the serializer and written out as a new member in the stored form, which would change the format. Methods are not serialized, and the static methods already in the class show that methods sit comfortably beside the data here. For the same reason, the two new fields are private and have no attributes, so member-based serialization should ignore them. Whether the serializer in use could be configured to read private fields still has to be checked, but the default behaviour of common .NET serializers leaves them alone.

Two small companions complete the feature. TryGetHeight(out int value) hands back the height and returns true only when one was assigned. When none was assigned it returns false and sets value to 0, matching what the property itself reports. That lets a caller write a single branch instead of calling HasHeight() and then height. ClearHeight() puts the instance back to the unknown state by resetting the value to 0 and the flag to false. Without it, the only way back to "no height" would be to build a new object, because assigning 0 now means "known to be zero".

Concrete values: a fresh instance today has height 0 and nothing else to go on. After this change it still has height 0, but HasHeight() is false and TryGetHeight gives false with value 0. After assigning height = 0, today's object looks identical to the fresh one. After the change, height is still 0, but HasHeight() is true and TryGetHeight gives true with value 0. That is the distinction the old comment said was impossible. Assigning 480 and then calling ClearHeight() yields height 0 and HasHeight() false.

Edge cases. A negative height still passes through unchecked and counts as assigned. The old comment says negatives are accepted, and I am not adding validation, which the task does not ask for. Assigning the same value twice is harmless. Assigning after ClearHeight() sets the flag again. Object initializers and deserializers both go through the setter, so they mark the height as known exactly when they supply it. If a deserializer is told to write a default even when the source has no height, it would set the flag. That depends on its settings and should probably be confirmed where the images are read.

The comments need mending. The height summary must stop claiming that an explicit zero cannot be told apart from an unset height, because that becomes false. It should say that the value is still a plain unchecked int and point to HasHeight(). The class summary's description of a new instance stays true. I extend it to say that HasHeight() is false until height is assigned. The file header says the static methods do not touch the instance properties, which stays true. I add one sentence there saying the instance now remembers whether its height was assigned.

The static literal methods are untouched, and so are external_id, id and url. The new private fields go between the last static method and the property block, so the instance state sits right above the property that uses it.

Tests should pin down the following. A new instance has height 0 and HasHeight() false. After assigning 0, height is 0 and HasHeight() is true. TryGetHeight returns false with 0 before assignment and true with the stored value after it. ClearHeight() after assigning 480 gives height 0 and HasHeight() false. A round trip through the program's serializer should produce the same output as before, with no extra members.

Nothing else in the file needs to change. The images array that holds these objects keeps compiling and keeps reading height as an int with the same values.

@@ -2,13 +2,15 @@
  * Describes one user image as a numeric id, an external id, a height and a URL, next to a group of
  * static methods that each return a fixed string literal. The static methods take no parameters,
  * keep no state and do not touch the instance properties, so the order and number of their calls
- * do not matter.
+ * do not matter. Each instance also remembers whether its height was ever assigned, so a height of
+ * zero that was set on purpose can be told apart from one that was never given.
  */
 namespace Obsalin
 {
     /// <summary>
     /// No constructor is declared, so a new instance has external_id and url null, and height and
-    /// id 0, until they are assigned.
+    /// id 0, until they are assigned. HasHeight() reports false on a new instance until height is
+    /// assigned.
     /// </summary>
     public class IndonetworkUserImages
     {
@@ -106,6 +108,16 @@
             return "acc872fc1af8c70a66314243e9822a1d";
         }
 
+        /// <summary>
+        /// Holds the value returned by height; 0 until the setter runs or after ClearHeight().
+        /// </summary>
+        private int heightValue;
+
+        /// <summary>
+        /// True once the height setter has run, false on a new instance and after ClearHeight().
+        /// </summary>
+        private bool heightAssigned;
+
 
         /// <summary>
         /// Kept as a string apart from the numeric id; nothing links the two identifiers, so they
@@ -113,10 +125,22 @@
         /// </summary>
         public string external_id { get; set; }
         /// <summary>
-        /// A plain int with no check, so zero or negative values are accepted. Because 0 is also
-        /// the default, an explicit zero cannot be told apart from a height that was never set.
+        /// A plain int with no check, so zero or negative values are accepted. It still reads 0
+        /// when never set; use HasHeight() or TryGetHeight to tell an explicit zero apart from a
+        /// height that was never assigned.
         /// </summary>
-        public int height { get; set; }
+        public int height
+        {
+            get
+            {
+                return heightValue;
+            }
+            set
+            {
+                heightValue = value;
+                heightAssigned = true;
+            }
+        }
         /// <summary>
         /// A 64-bit long, so ids above int.MaxValue (2,147,483,647), such as 3,000,000,000, fit
         /// without overflow.
@@ -127,5 +151,34 @@
         /// non-empty.
         /// </summary>
         public string url { get; set; }
+
+        /// <summary>
+        /// Returns true once height has been assigned, even when the assigned value is 0 or
+        /// negative. Returns false on a new instance and after ClearHeight().
+        /// </summary>
+        public bool HasHeight()
+        {
+            return heightAssigned;
+        }
+
+        /// <summary>
+        /// Gives the height in value and returns true when it has been assigned. Otherwise sets
+        /// value to 0, the same as the height property reports, and returns false.
+        /// </summary>
+        public bool TryGetHeight(out int value)
+        {
+            value = heightAssigned ? heightValue : 0;
+            return heightAssigned;
+        }
+
+        /// <summary>
+        /// Returns the instance to the state of a new one for height: height reads 0 again and
+        /// HasHeight() reports false until height is next assigned.
+        /// </summary>
+        public void ClearHeight()
+        {
+            heightValue = 0;
+            heightAssigned = false;
+        }
     }
 }
